The question shown before database folders are moved can mislead the user. A folder whose size cannot be read is silently left out, although it may well hold data to be moved. The user also gets no total, and nothing says whether the target drive has room, so a move of several hours can be accepted that is bound to fail.

List unreadable folders with an unknown size, show the total, and show needed and free space when folders come from another drive, with a clear warning when space is short. Directory size results for other callers, numbering and the buttons stay as they are.

The prompt is the only moment at which the user decides whether to let the migration move files, and it says itself that this can take minutes or hours. What it offers for that decision is a numbered list of folders with a size each. Two things are wrong with that: the list can be incomplete without saying so, and it never relates the sizes to the place the files are going.

The incomplete list comes from how the loop reads a size. It calls GetDirectorySize, and that method logs any exception during enumeration and returns 0. The loop then takes a size of 0 as a reason to continue. A folder with one inaccessible subfolder therefore looks exactly like an empty one. The comment in the loop admits this outcome, so the behaviour is known, but it is the wrong one for a question about moving data: the folder most likely to cause trouble is the one the user never hears about.

The cause is that a single number carries two meanings. I need the prompt to tell "nothing in there" from "could not look". Changing the public method to report failure differently is tempting, but it is part of what the class exposes, and other code probably relies on getting 0 back. So GetDirectorySize keeps its signature and its results, and the measuring moves to a private MeasureDirectory that returns a nullable long. Null means the enumeration failed, and the public method turns null into 0, which is what its summary already promises.

With that in place the loop hardly changes shape. The check against 0 stays, and because a null value compared with 0 is false, an unreadable folder passes through and is listed as "size unknown". Missing folders are still stopped by the Exists check, and empty ones still use up no number. The visible difference in numbering is that an unreadable folder now takes one, which is right, since it has a line of its own.

Take two existing folders, the first unreadable and the second holding 2,000,000,000 bytes. Under the present lines the first yields 0 and is skipped, so the list holds just the second folder as #1. Under the new lines the first appears as #1 with "size unknown" and the second as #2 with its size. The total then reads "at least" followed by the size of the second, because a plain figure would claim more than is known. If every listed folder is unreadable, the total simply reads "unknown", which is better than "at least" nothing.

For the space question, the obvious approach is to compare the total with the free space on the target drive. That would raise false alarms. A move inside one volume is normally a rename and needs practically no additional room, so a user with a large database on a nearly full drive would be warned off a harmless operation. I therefore count only folders whose root differs from the root of databaseDir, comparing without regard to case because Windows drive letters may be written either way.

A second example shows why this matters. Say the target is on D: with 5,000,000,000 bytes free, one folder on C: holds 6,000,000,000 bytes and one on D: holds 2,000,000,000. The present text shows the two sizes and nothing more. The new text gives a total of 8,000,000,000 bytes in short form, a needed amount of 6,000,000,000 on D: next to the free amount, and the warning, since 6,000,000,000 is greater than 5,000,000,000. If the folder on C: held 4,000,000,000 instead, the needed amount would fit and no warning would appear, although the total of 6,000,000,000 still exceeds the free space.

The free space itself may not be readable. DriveInfo accepts drive letters but rejects a network share root with an exception, and a drive that is not ready throws as well. None of that should stop the migration from asking its question. ReadFreeSpace catches the exception, logs a warning and returns null, in the same spirit as the size measurement, and the prompt shows the free amount as "unknown". The comparison with a null free space is false, so no warning is made up from missing information.

I considered refusing to go on when space is short, or disabling OK. I decide against both. The figures are an estimate: sizes can be partly unknown, free space can change while the dialog is open, and a folder mounted from another volume has the root of its host drive, so a comparison of roots misjudges it. An estimate is good enough to advise with and too weak to decide with. The dialog keeps its two buttons, OK still means move, and the warning points to Skip as the way out.

The comparison is strict, so an exact fit gives no warning. In practice a drive filled to the last byte is uncomfortable, and a safety margin could be argued for, but any margin I pick would be arbitrary and would make the warning contradict the two numbers printed beside it. Showing both numbers lets the user judge a tight fit.

One case must stay as it is: the question is asked even when no folder makes it into the list. A total line beneath an empty list would only add noise, so the summary is an empty string then, and the message text is the same as today's. When there are folders, the summary opens with the same "---" separator that stands above the list and ends without a line break, so that the existing blank line before "Click OK" still sets the instructions apart.

The size formatting goes through one small helper, because FileSize.ToShortString is fed an unsigned value here and the conversion would otherwise be repeated for each folder, the totals and the free space. The summary works on a list of folder and size pairs collected during the loop, so each folder is enumerated only once; measuring again for the total would double the wait on large databases. The comments also need care: the loop comment about unreadable folders being left out becomes false, and the header and the method summary should mention the unknown size and the space figures.

Tests should pin down that GetDirectorySize still gives 0 for a missing folder and for one that fails to enumerate, and that the prompt text lists an unreadable folder, skips an empty one, and is unchanged for an empty list. The space part deserves a case with all folders on the target volume, where no needed amount may appear, and one with a share as target, where the free amount is unknown and no warning is shown. Capturing the message probably requires substituting MessageDialog.Current, and whether that is possible still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Implements the folder-moving contract with desktop file APIs and a message dialog. The user
  * prompt lists each non-empty folder with its size, using the same recursive size calculation the
- * class exposes. Whole directories are moved with the Visual Basic FileSystem helper with all
+ * class exposes. A folder that cannot be measured is listed with an unknown size. Below the list the
+ * prompt gives the total size and, for folders from another volume, the needed and free space.
+ * Whole directories are moved with the Visual Basic FileSystem helper with all
  * dialogs shown. Pattern-matched files are moved one by one and keep their relative paths. Dispose
  * holds no resources and does nothing.
  */
@@ -26,24 +28,28 @@
         /// <summary>
         /// Folders are numbered from 1 in the order given, and missing or zero-size folders are
         /// skipped without using up a number. For example, with three folders where the second is
-        /// empty, the list shows #1 and #2.
+        /// empty, the list shows #1 and #2. A folder whose size cannot be read is listed, and
+        /// numbered, with an unknown size. The text below the list warns when the volume of
+        /// <paramref name="databaseDir"/> has too little free space, but the user still decides.
         /// </summary>
         public bool AskUserIfWeShouldMoveDatabaseDirs(List<DirectoryInfo> databaseDirsToMove, DirectoryInfo databaseDir)
         {
             var folderList = new StringBuilder();
             var folderIndex = 1;
+            var listedFolders = new List<(DirectoryInfo Dir, long? Size)>();
             foreach (var folderToMove in databaseDirsToMove)
             {
                 if (folderToMove.Exists)
                 {
-                    // GetDirectorySize returns 0 when enumeration fails, so an unreadable folder
-                    // is treated as empty and left out of the list.
-                    var sizeOfFolder = Convert.ToUInt64(GetDirectorySize(folderToMove.FullName));
+                    // The size is null when enumeration fails. Such a folder may well hold data,
+                    // so only a folder known to be empty is left out of the list.
+                    var sizeOfFolder = MeasureDirectory(folderToMove.FullName);
                     if (sizeOfFolder == 0)
                     {
                         continue;
                     }
-                    var sizeShortString = FileSize.ToShortString(sizeOfFolder);
+                    listedFolders.Add((folderToMove, sizeOfFolder));
+                    var sizeShortString = sizeOfFolder.HasValue ? FormatSize(sizeOfFolder.Value) : "size unknown";
 
                     folderList.AppendLine($"#{folderIndex++} {folderToMove.FullName} ({sizeShortString})");
                 }
@@ -53,7 +59,7 @@
             // carries the Skip label.
             var userResponse = MessageDialog.Current.ShowQuestionDialog(null,
                 "Move database files",
-                $"We need to move some of your database files and this can take minutes or hours depending on the number of files.\r\n\r\nFolders to move to '{databaseDir.FullName}':\r\n---\r\n{folderList}\r\n\r\nClick OK to move the files or Skip to move the files yourself later.",
+                $"We need to move some of your database files and this can take minutes or hours depending on the number of files.\r\n\r\nFolders to move to '{databaseDir.FullName}':\r\n---\r\n{folderList}{BuildSpaceSummary(listedFolders, databaseDir)}\r\n\r\nClick OK to move the files or Skip to move the files yourself later.",
                  MessageBoxButton.OKCancel, new[] { "OK", "Skip, I will do it myself" });
 
             // Any answer other than OK, including Skip, returns false.
@@ -83,6 +89,85 @@
         /// empty folder.
         /// </summary>
         public long GetDirectorySize(string folderPath)
+        {
+            return MeasureDirectory(folderPath) ?? 0;
+        }
+
+        /// <summary>
+        /// Builds the text shown under the folder list: the total size and, when a folder comes from
+        /// another volume, the needed and free space on the target volume. Empty when no folder is
+        /// listed.
+        /// </summary>
+        private static string BuildSpaceSummary(List<(DirectoryInfo Dir, long? Size)> folders, DirectoryInfo databaseDir)
+        {
+            if (folders.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var summary = new StringBuilder("---\r\n");
+            summary.Append($"Total size: {FormatTotalSize(folders)}");
+
+            // A move within one volume is a rename, so only folders from other volumes need room.
+            var targetRoot = databaseDir.Root.FullName;
+            var foldersToCopy = folders
+                .Where(f => !string.Equals(f.Dir.Root.FullName, targetRoot, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (foldersToCopy.Count == 0)
+            {
+                return summary.ToString();
+            }
+
+            var freeSpace = ReadFreeSpace(targetRoot);
+            var freeSpaceString = freeSpace.HasValue ? FormatSize(freeSpace.Value) : "unknown";
+            summary.Append($"\r\nSpace needed on '{targetRoot}': {FormatTotalSize(foldersToCopy)} (free: {freeSpaceString})");
+
+            // An unknown free space never triggers the warning.
+            if (foldersToCopy.Sum(f => f.Size ?? 0) > freeSpace)
+            {
+                summary.Append("\r\n\r\nWARNING: There is not enough free space to move all folders. Free up some space first or choose Skip.");
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Folders of unknown size make the total a lower bound, or unknown if there are no others.
+        /// </summary>
+        private static string FormatTotalSize(List<(DirectoryInfo Dir, long? Size)> folders)
+        {
+            var knownSize = folders.Sum(f => f.Size ?? 0);
+            if (folders.All(f => f.Size.HasValue))
+            {
+                return FormatSize(knownSize);
+            }
+            return knownSize == 0 ? "unknown" : $"at least {FormatSize(knownSize)}";
+        }
+
+        private static string FormatSize(long size)
+        {
+            return FileSize.ToShortString(Convert.ToUInt64(size));
+        }
+
+        /// <summary>
+        /// Returns null when the free space cannot be read, for example for a network share.
+        /// </summary>
+        private static long? ReadFreeSpace(string rootPath)
+        {
+            try
+            {
+                return new DriveInfo(rootPath).AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                Log.Model.Warn($"Could not obtain free space of: {rootPath} ({ex.Message})");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sums file lengths like GetDirectorySize, but returns null when enumeration fails.
+        /// </summary>
+        private static long? MeasureDirectory(string folderPath)
         {
             try
             {
@@ -95,7 +180,7 @@
             catch (Exception ex)
             {
                 Log.Model.Error(ex, $"Could not obtain size of directory: {folderPath}");
-                return 0;
+                return null;
             }
         }
 
